When a company record is inserted, its date pairs are stored without checking that they make sense together. A contract period, the YMM contract period, the DONEM period or the tax office opening and closing dates can all be saved with the end before the start, and nobody is told. Such a record should be refused with an error that says which two fields conflict and what dates they hold, and nothing should be written. Pairs with a missing date, and pairs that fall on the same day, must still be accepted as they are today.

InsertedandgetGetORT_FIRMATANIM takes each date from the DTO, turns it into day.month.year text or null, and puts it in a positional list. The two ends of a period go in one after the other, and neither looks at the other. The comment above _SOZBASLADONEMI says so openly: nothing checks that the start comes before the end. The tax office pair, _VDACILISTARIHI and _VDKAPANISTARIHI, is written in the same way and is described as independent. A reversed pair is therefore formatted just like a correct one, and this method raises no objection.

Take a contract that starts on 1 March 2024 and, through a mistyped year, ends on 28 February 2023. Under the present lines the list receives "1.3.2024" and then "28.2.2023", both well-formed text, so nothing in them looks wrong. Under the new lines the call stops with an ArgumentException whose message starts "SOZBITISDONEMI (28.2.2023) is earlier than SOZBASLADONEMI (1.3.2024)." and no value has been collected yet. Whoever reads that knows which two fields to correct.

I want one small rule applied to four pairs, not four copies of a condition. CheckPeriodOrder takes the two field names and the two nullable dates, so the calls read as a list of what counts as a period: the SOZ pair, the YMMSOZ pair, the VD opening and closing dates, and DONEMBASLA with DONEMBITIS. It is private and static because it needs nothing from the repository. I assume the DTO properties are DateTime?, which fits the HasValue tests and the date format used on them, and the compiler will confirm it.

Returning null for a reversed period would be the cheaper route, since null already means that no row came back. I don't want that, because it would mix a mistake in the input with an insert that yielded no key, and the caller would have nothing to show the user. Swapping the two dates silently is worse: in the example above the fault is the year, and a swap would store a period nobody intended. An exception that carries both values leaves the decision with the person who typed them. I reword the comment about the null return so that it speaks only of the insert itself.

Two edge cases decide the shape of the comparison. If either date is unset the period is open, and that has to stay valid, since a firm with an opening date and no closing date is the ordinary case. The other is time of day. The stored text has no time part, so a start at 14:00 and an end at 09:00 on 5 January 2024 both become "5.1.2024" today. Comparing the full values would reject a pair that is stored as a plain one-day period, so I compare the Date parts and accept equality. That input gives the same two strings as before.

The checks go at the very start of the method, before the list exists, so a refused record costs nothing and leaves nothing half done. This has one side effect on the comments: a null DTO now fails at the first check and not at the first Add, still with a NullReferenceException. The note about it moves up accordingly, and the comments beside the SOZ and VD pairs are corrected too, because they would otherwise deny a check that exists.

For callers the signature and the return value are untouched. The repository is resolved through the dependency container in the security code and built directly with two connection strings in a test, and neither is affected. What they can notice is the new exception, so any screen that saves a company probably needs to show its message. It still has to be checked that no screen sends a placeholder such as an early dummy date as the end of an open period, because that would now be refused.

A test should pin each of the four pairs reversed, expecting an ArgumentException that names both fields, so that a wrong pairing in one call is caught. Beside that it should cover a pair with only a start, one with only an end, and the same-day pair with reversed times, none of which may raise it. The reversed cases throw before any command is prepared, so they should need no reachable database.

@@ -21,19 +21,25 @@
         #region InsertOperations
 	
         /// <summary> Method to write data to the database </summary>
+        /// <exception cref="ArgumentException"> A period on the DTO ends before it starts </exception>
         public ORT_FIRMATANIMDTO InsertedandgetGetORT_FIRMATANIM(ORT_FIRMATANIMDTO ORT_FIRMATANIMdto)
         {
+            // The periods are checked before any value is collected, so a reversed one is refused
+            // and nothing is written. A null dto fails here with a NullReferenceException.
+            CheckPeriodOrder("SOZBASLADONEMI", ORT_FIRMATANIMdto._SOZBASLADONEMI, "SOZBITISDONEMI", ORT_FIRMATANIMdto._SOZBITISDONEMI);
+            CheckPeriodOrder("YMMSOZBASLADONEMI", ORT_FIRMATANIMdto._YMMSOZBASLADONEMI, "YMMSOZBITISDONEMI", ORT_FIRMATANIMdto._YMMSOZBITISDONEMI);
+            CheckPeriodOrder("VDACILISTARIHI", ORT_FIRMATANIMdto._VDACILISTARIHI, "VDKAPANISTARIHI", ORT_FIRMATANIMdto._VDKAPANISTARIHI);
+            CheckPeriodOrder("DONEMBASLA", ORT_FIRMATANIMdto._DONEMBASLA, "DONEMBITIS", ORT_FIRMATANIMdto._DONEMBITIS);
+
             // This stays null unless the insert returns a positive key, so a null return is how
-            // the caller learns that no row was produced.
+            // the caller learns that the insert itself produced no row.
             ORT_FIRMATANIMDTO newORT_FIRMATANIM = null;
             // The list holds bare values with no column names, so only its position ties each
             // entry to a column. Adding, removing or reordering any Add below shifts every later
             // value into the wrong column. Entries may be null, as the string fields and unset
             // dates below show.
             List<string> insertArray = new List<string>();
-				// A null dto fails here with a NullReferenceException, before any command is
-				// built. Plain ToString() on a numeric value formats with the thread's current
-				// culture.
+				// Plain ToString() on a numeric value formats with the thread's current culture.
 				insertArray.Add(ORT_FIRMATANIMdto._PIN.ToString());
 				insertArray.Add(ORT_FIRMATANIMdto._ISARET.ToString());
 				insertArray.Add(ORT_FIRMATANIMdto._IMGIDX.ToString());
@@ -96,8 +102,8 @@
 				insertArray.Add(!ORT_FIRMATANIMdto._MUHASEBESOZLESMETARIHI.HasValue ? null : string.Format("{0:d.M.yyyy}", ORT_FIRMATANIMdto._MUHASEBESOZLESMETARIHI.Value));
 				insertArray.Add(ORT_FIRMATANIMdto._MUHASEBESOZLESMENO);
 				// The start and end of the same period are formatted separately, so one can be
-				// null while the other holds a date. Nothing here checks that the start comes
-				// before the end.
+				// null while the other holds a date. When both are set, CheckPeriodOrder has
+				// already made sure that the end is not before the start.
 				insertArray.Add(!ORT_FIRMATANIMdto._SOZBASLADONEMI.HasValue ? null : string.Format("{0:d.M.yyyy}", ORT_FIRMATANIMdto._SOZBASLADONEMI.Value));
 				insertArray.Add(!ORT_FIRMATANIMdto._SOZBITISDONEMI.HasValue ? null : string.Format("{0:d.M.yyyy}", ORT_FIRMATANIMdto._SOZBITISDONEMI.Value));
 				// The YMM block repeats the MUHASEBE block above field for field: two amounts, two
@@ -130,9 +136,9 @@
 				insertArray.Add(ORT_FIRMATANIMdto._TICARETSICILNO);
 				insertArray.Add(ORT_FIRMATANIMdto._TICARETSICILMUDUR.ToString());
 				insertArray.Add(ORT_FIRMATANIMdto._ISVEYAHIZMETNEVI);
-				// _VDACILISTARIHI and _VDKAPANISTARIHI follow the same nullable-date pattern and
-				// are independent of each other, so an opening date with no closing date leaves
-				// null in the second slot.
+				// _VDACILISTARIHI and _VDKAPANISTARIHI follow the same nullable-date pattern. An
+				// opening date with no closing date leaves null in the second slot; when both are
+				// set, CheckPeriodOrder has already compared them.
 				insertArray.Add(!ORT_FIRMATANIMdto._VDACILISTARIHI.HasValue ? null : string.Format("{0:d.M.yyyy}", ORT_FIRMATANIMdto._VDACILISTARIHI.Value));
 				insertArray.Add(!ORT_FIRMATANIMdto._VDKAPANISTARIHI.HasValue ? null : string.Format("{0:d.M.yyyy}", ORT_FIRMATANIMdto._VDKAPANISTARIHI.Value));
 				// The EDEFTER group starts with a 0/1 flag followed by its start period. The
@@ -436,6 +442,19 @@
 						
         }
 
+        /// <summary> Refuses a period whose end date lies before its start date </summary>
+        private static void CheckPeriodOrder(string startField, DateTime? start, string endField, DateTime? end)
+        {
+            // A period with either date unset is open and therefore valid. Only the date parts are
+            // compared, because the insert drops the time of day.
+            if (!start.HasValue || !end.HasValue || end.Value.Date >= start.Value.Date)
+                return;
+
+            throw new ArgumentException(
+                string.Format("{0} ({1:d.M.yyyy}) is earlier than {2} ({3:d.M.yyyy}).", endField, end.Value, startField, start.Value),
+                "ORT_FIRMATANIMdto");
+        }
+
         #endregion
 
     }
